The helper encodes and decodes only standard, padded base64. Tokens and anything else that travels in a URL use base64url: the URL-safe alphabet, usually with the padding left off. DecodeBase64 throws on that form today. SitelinkJWT has to rewrite the input itself before calling the helper, and any other caller would need the same conversion.

The helper should offer base64url encoding and decoding over UTF-8, alongside the existing pair. Decoding should accept input with or without padding. The existing methods must keep their exact behaviour, because the signing header and the stub server depend on them.

The base64 pair in this class is thin. EncodeBase64 returns Convert.ToBase64String over the UTF-8 bytes. DecodeBase64 passes its input straight to Convert.FromBase64String and reads the bytes back as UTF-8. Its own comment says the input must be standard and padded or Convert throws, and that SitelinkJWT converts base64url into that form first. So the knowledge of how base64url relates to base64 sits in the token code and not in the helper whose job is the encoding. Any new caller that meets a URL-safe value has to repeat that conversion.

Two examples show the gap. The three bytes of "??>" encode in standard base64 as "Pz8+". The base64url form is "Pz8-", and DecodeBase64("Pz8-") throws FormatException because '-' is not in the standard alphabet. "a?" encodes as "YT8=". Its unpadded base64url form is "YT8", and DecodeBase64("YT8") also throws, because the length is not a multiple of four.

I could teach DecodeBase64 itself to accept both forms, but that changes what existing callers get. The stub server decodes an authorization query value inside a try that catches FormatException. Input that fails today and would start to decode under a more lenient DecodeBase64 would change that path. The Bearer header is also built from EncodeBase64 of the credential JSON, and the server decodes the first part of that header. The standard, padded form is part of the protocol there and must not move. So I leave both existing methods exactly as they are and add a separate encode and decode pair for base64url next to them.

EncodeBase64Url reuses EncodeBase64 and then applies the RFC 4648 mapping: it trims the trailing '=' characters, replaces '+' with '-' and replaces '/' with '_'. The order does not matter, because padding appears only at the end and the two replacements touch different characters. For "??>" this gives "Pz8-", and for "a?" it gives "YT8".

DecodeBase64Url reverses the mapping, replacing '-' with '+' and '_' with '/', and then restores the padding from the length modulo four. A remainder of 0 needs nothing. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never come from whole bytes, so I throw FormatException there. That matches the exception type DecodeBase64 already lets through, so callers only need to catch one exception. The padded string then goes to DecodeBase64, which keeps the UTF-8 handling in one place. DecodeBase64Url("YT8") becomes "YT8=" and returns "a?". DecodeBase64Url("Pz8-") becomes "Pz8+" and returns "??>".

Padded input still works. "YT8=" has length 4, gets no extra padding and decodes as before. A partly padded "YT8=" cut to "YT8" is the same as the unpadded case. Input that is already plain standard base64 with no '+' or '/' decodes identically through either method. Whitespace inside the string would throw off the length arithmetic. URL-safe tokens should not contain any, so I do not strip it. Null input throws from Replace rather than from Convert. The existing decode throws on null too, only a different exception, and I see no reason to special-case it.

Alongside the new methods, the class header comment should say that base64url is covered as well. The DecodeBase64 comment should point readers to the new method for URL-safe input instead of only saying SitelinkJWT converts it first. SitelinkJWT could probably switch to DecodeBase64Url later, but that belongs to that file and is not required here; its current call keeps working unchanged.

A test should pin down a few cases. EncodeBase64Url("??>") should equal "Pz8-" and EncodeBase64Url("a?") should equal "YT8". DecodeBase64Url should return the original string for both the padded and the unpadded form. A five-character input such as "YT8AB" should throw FormatException. The existing assertions on EncodeBase64 and DecodeBase64 round-tripping the lease JSON should stay as they are, to show the standard pair is untouched.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the request-signing scheme. They build the signing text, give the current
- * date in RFC 1123 form, compute HMAC-SHA1 as lowercase hex, encode and decode base64 over UTF-8,
- * and format the Bearer header. RemoteSupportManager chains them in that order for every request,
+ * date in RFC 1123 form, compute HMAC-SHA1 as lowercase hex, encode and decode base64 and base64url
+ * over UTF-8, and format the Bearer header. RemoteSupportManager chains them in that order for every request,
  * and SitelinkJWT uses DecodeBase64 to read a token payload.
  */
 using System;
@@ -92,13 +92,45 @@
 		}
 
 		/// <summary>
-		/// The input must be standard, padded base64 or Convert throws; SitelinkJWT converts
-		/// base64url into that form first.
+		/// Like EncodeBase64 but in the URL-safe alphabet of RFC 4648: + becomes -, / becomes _,
+		/// and the trailing = padding is dropped.
+		/// </summary>
+		public static string EncodeBase64Url(string input)
+		{
+			return EncodeBase64(input).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// The input must be standard, padded base64 or Convert throws; for base64url input use
+		/// DecodeBase64Url, which converts it into that form first.
 		/// </summary>
 		public static string DecodeBase64(string input)
 		{
 			byte[] data = Convert.FromBase64String(input);
 			return  Encoding.UTF8.GetString(data,0, data.Length);
+		}
+
+		/// <summary>
+		/// Reads base64url, with or without padding, by mapping it back to the standard alphabet
+		/// and restoring the padding before handing it to DecodeBase64. A length that leaves a
+		/// remainder of 1 after division by 4 can never be valid and throws FormatException.
+		/// </summary>
+		public static string DecodeBase64Url(string input)
+		{
+			string standard = input.Replace('-', '+').Replace('_', '/');
+			switch (standard.Length % 4) {
+			case 0:
+				break;
+			case 2:
+				standard += "==";
+				break;
+			case 3:
+				standard += "=";
+				break;
+			default:
+				throw new FormatException("Invalid base64url length.");
+			}
+			return DecodeBase64(standard);
 		}
 
 		/// <summary>
